The portable radio options view model writes every edit straight into its model and keeps no trace of what was there before. A screen cannot tell whether anything has been altered, cannot say which settings differ, and cannot put them back. We want it to know the settings as they stood at construction or when last accepted, report whether and which settings differ, and restore them all on request, including the mic gain and slaved/independent pairs exactly as they stood. Bindings should hear when that state may have changed. Existing setter results and saved data must stay the same.

Each setter on this view model follows the same pattern: store the value, usually in CurrentPortableRadioOptionsModel, then raise the property's name. The previous value is gone once the assignment runs. If SelectedVehicularCharger goes from "Scan" to "High/Low", the model holds "High/Low" and nothing here remembers "Scan". No member can answer whether the user has changed anything, and a cancel action has nothing to go back to.

The need is sharper because the writes go directly to the model. The personality converter builds this view model and copies BatteryRepeatTime, IsHighMICGainChecked and the other settings into the output structure, so an abandoned edit is as real as an intended one. Without a record of the starting point, the only way back is for the user to remember each value.

I want one remembered set of settings, a comparison against the current ones, and a restore. The ten settings belong together, so I put them in a small private snapshot class that reads them, compares them and writes them back. The alternative is an old-value field beside every setter, which spreads one idea over ten places and still needs a comparison and a restore that know about all ten.

The first snapshot has to be taken once the model exists. InitDefaultValues is the natural point, because both constructors create the model and then fill the charger list and turn mic gain on. Taking it there covers both with one statement. Code that constructs the view model and afterwards loads stored values through the setters will see those loads as changes, so such code should accept the settings once loading is finished. I say so in the comment on the accepting method, since the class cannot distinguish a load from a user's edit.

The paired flags rule out the obvious restore, which is to assign through the public properties. The IsHighMICGainChecked setter writes the opposite value into IsNormalMICGainChecked every time. If the accepted state has both flags false, assigning false to the high flag turns the normal flag on, and assigning false to the normal flag then turns the high flag on. The setters can never reproduce that state. The restore therefore writes the model's two flags directly.

The slaved/independent pair has the same issue with a twist: the slaved value lives in the _isSlavedChecked field of the view model, while the independent value lives in the model. The field starts false, so both can be false at construction if the model's flag is false. The snapshot reads and writes that field as well as the model, otherwise a revert would leave the two halves disagreeing with the accepted state.

Take a model with high gain false and normal gain true, where the user selects high gain. Today the model ends with high true and normal false, one name is raised, and that is all. With the change the model ends in the same state, but the reported differences are IsHighMICGainChecked and IsNormalMICGainChecked. Reverting puts back false and true, raises both names, and the report becomes empty. Listing both halves is honest, because both values in the model really moved.

For BatteryRepeatTime, suppose the accepted text is "30" and the user types "60". Today "60" replaces "30" for good. Afterwards the property still returns "60", the change report names BatteryRepeatTime, and a revert returns "30". If the user types "30" again by hand, the report is empty without any revert, because I compare values and do not set a sticky flag on each write. The comparison is on exact text, so "030" counts as different from "30"; interpreting the text is not this class's job.

Null and empty text need a decision. A text box that is typed into and then cleared probably leaves an empty string where the model began with null. The converter skips the repeat time whenever it is null or empty, so the two have the same effect on output. I treat them as equal for both string settings, which avoids a screen claiming a change that nobody can see.

The mic gain enabled flag stays out of the snapshot. InitDefaultValues simply sets it to true, and it governs what the screen allows, not what the radio is told. Undoing user edits should not flip the availability of a control that other logic may have switched since.

Notification needs care in two directions. Every one of the ten setters now also announces the change-state property, after its own names, so a bound save or cancel button re-reads it. I use NotifyOfPropertyChange for that, as the low battery alarm setter already does when it asks bindings to re-read BatteryRepeatTime. A listener that handles every name will notice one extra notification per write. I accept that instead of announcing only on transitions, because the model can also be altered directly and a remembered last announcement could then be stale. Two setter comments claim that only their own name is raised, so I narrow them to speak of the pair.

On a revert, all values go back before any name is raised, so a handler never observes half-restored settings. Only the settings that differed are announced, followed by the change state. BatteryRepeatTime keeps its own notification route, and it is also announced when the low battery alarm flag is reverted, matching what that setter does. If nothing differs, the revert returns at once and raises nothing.

Serialization is the compatibility risk. The class already uses a YAML attribute to keep a property out of saved data, and a new public property could probably slip into stored files. I mark the change-state property the same way, and I expose the list of differing names as a method. The existing properties keep their names, types and results, so the converter's reads compile and behave as before.

Tests should pin a fresh instance reporting no differences, each of the ten settings being reported after a real change, and a hand-made return to the accepted value clearing the report. The most valuable case starts with both mic gain flags false, sets high gain to true, reverts, and expects both to be false again. The same check belongs on the slaved pair. I would also cover accepting and then reverting, which must keep the accepted values, null against empty text, and the names raised during a revert of the low battery alarm flag.

@@ -5,7 +5,9 @@
  * create that model, then fill the vehicular charger choice list and turn mic gain on; if any step
  * fails, they dispose the base and rethrow. Paired flags (high/normal mic gain,
  * slaved/independent) are kept opposite because each setter writes the complement. Disposal
- * unsubscribes from the event aggregator before the base is disposed.
+ * unsubscribes from the event aggregator before the base is disposed. The view model also remembers
+ * the settings as they were at construction or when last accepted, so that it can report which
+ * ones differ and put them back; putting back bypasses the setters and restores each pair as it was.
  */
 using System;
 using Rpm2Model = RPM2_Model;
@@ -41,11 +43,16 @@
         /// so it must be set before any of them is read or written.
         /// </summary>
         public PortableRadioOptionsModel _currentPortableRadioOptionsModel;
+        /// <summary>
+        /// The settings that changes are measured against and that a revert goes back to.
+        /// </summary>
+        private PortableRadioOptionsSnapshot _acceptedOptions;
 
         #region [C'tors, D'tors, Initialization]
         /// <summary>
         /// Appends eight charger function names in display order without clearing first, so each
-        /// call adds another eight entries. Mic gain starts enabled.
+        /// call adds another eight entries. Mic gain starts enabled. The model's settings are then
+        /// taken as the accepted ones, so the model must already be set.
         /// </summary>
         private void InitDefaultValues()
         {
@@ -62,6 +69,7 @@
             _vehicularChargerList.Add("High/Low");
             _vehicularChargerList.Add("Ramp Up");
             _isMICGainEnabled = true;
+            _acceptedOptions = new PortableRadioOptionsSnapshot(this);
         }
         /// <summary>
         /// Creates the option model from the supplied personality model under the PORTABLEOPTION
@@ -146,6 +154,174 @@
         }
         #endregion
 
+        #region [Change Tracking]
+        /// <summary>
+        /// True while at least one setting differs from the accepted ones. Compared afresh on each
+        /// read, so setting a value back by hand makes it false again. Excluded from YAML
+        /// serialization because it describes the editing session, not the radio.
+        /// </summary>
+        [YamlSerialize(YamlSerializeMethod.Never)]
+        public bool HasPortableRadioOptionChanges
+        {
+            get
+            {
+                return GetChangedPortableRadioOptions().Count > 0;
+            }
+        }
+
+        /// <summary>
+        /// Returns the property names of the settings that differ from the accepted ones. Both
+        /// halves of a pair are listed when both values moved.
+        /// </summary>
+        public Collection<string> GetChangedPortableRadioOptions()
+        {
+            return _acceptedOptions.FindDifferences(this);
+        }
+
+        /// <summary>
+        /// Makes the present settings the accepted ones. Code that loads stored values through the
+        /// setters should call this afterwards, or the loaded values count as changes.
+        /// </summary>
+        public void AcceptPortableRadioOptions()
+        {
+            _acceptedOptions = new PortableRadioOptionsSnapshot(this);
+            NotifyPortableRadioOptionChanges();
+        }
+
+        /// <summary>
+        /// Puts every setting back to its accepted value and notifies those that differed. Does
+        /// nothing when there are no changes.
+        /// </summary>
+        public void RevertPortableRadioOptions()
+        {
+            Collection<string> changedNames = GetChangedPortableRadioOptions();
+            if (changedNames.Count == 0)
+            {
+                return;
+            }
+
+            // All values go back before the first notification, so no handler sees a mixture of
+            // reverted and edited settings.
+            _acceptedOptions.RestoreTo(this);
+
+            foreach (string name in changedNames)
+            {
+                if (name != "BatteryRepeatTime")
+                {
+                    RaisePropertyChanged(name);
+                }
+            }
+            // As in the setters, the repeat time is also re-read when the alarm flag changes.
+            if (changedNames.Contains("BatteryRepeatTime") || changedNames.Contains("IsLowBatteryAlarmChecked"))
+            {
+                NotifyOfPropertyChange("BatteryRepeatTime");
+            }
+            NotifyPortableRadioOptionChanges();
+        }
+
+        /// <summary>
+        /// Asks bindings to re-read HasPortableRadioOptionChanges; every setting's setter calls it
+        /// last.
+        /// </summary>
+        private void NotifyPortableRadioOptionChanges()
+        {
+            NotifyOfPropertyChange("HasPortableRadioOptionChanges");
+        }
+
+        /// <summary>
+        /// The radio settings as they stood at one moment. Flags that only steer the screen, such
+        /// as IsMICGainEnabled, are left out.
+        /// </summary>
+        private sealed class PortableRadioOptionsSnapshot
+        {
+            private readonly string _vehicularCharger;
+            private readonly string _repeatTime;
+            private readonly bool _highMICGain;
+            private readonly bool _normalMICGain;
+            private readonly bool _gpsMICPowerSave;
+            private readonly bool _analogVoiceEqualizer;
+            private readonly bool _lowBatteryAlarm;
+            private readonly bool _allowLowBatteryAlarmAfterPTT;
+            private readonly bool _slaved;
+            private readonly bool _independent;
+
+            public PortableRadioOptionsSnapshot(PortableRadioOptionsViewModel source)
+            {
+                PortableRadioOptionsModel model = source.CurrentPortableRadioOptionsModel;
+                _vehicularCharger = model.SelectedVehicularCharger;
+                _repeatTime = model.BatteryRepeatTime;
+                _highMICGain = model.IsHighMICGainChecked;
+                _normalMICGain = model.IsNormalMICGainChecked;
+                _gpsMICPowerSave = model.IsGPSMICPowerSaveChecked;
+                _analogVoiceEqualizer = model.IsAnalogVoiceEqualizerChecked;
+                _lowBatteryAlarm = model.IsLowBatteryAlarmChecked;
+                _allowLowBatteryAlarmAfterPTT = model.IsAllowLowBatteryAlarmAfterPTTChecked;
+                // The slaved flag is the one setting held by the view model itself.
+                _slaved = source._isSlavedChecked;
+                _independent = model.IsIndependentChecked;
+            }
+
+            /// <summary>
+            /// Lists the view model property names whose current value is not the one held here.
+            /// </summary>
+            public Collection<string> FindDifferences(PortableRadioOptionsViewModel target)
+            {
+                PortableRadioOptionsModel model = target.CurrentPortableRadioOptionsModel;
+                Collection<string> names = new Collection<string>();
+                AddIfDifferent(names, "SelectedVehicularCharger", _vehicularCharger, model.SelectedVehicularCharger);
+                AddIfDifferent(names, "BatteryRepeatTime", _repeatTime, model.BatteryRepeatTime);
+                AddIfDifferent(names, "IsHighMICGainChecked", _highMICGain, model.IsHighMICGainChecked);
+                AddIfDifferent(names, "IsNormalMICGainChecked", _normalMICGain, model.IsNormalMICGainChecked);
+                AddIfDifferent(names, "IsGPSMICPowerSaveChecked", _gpsMICPowerSave, model.IsGPSMICPowerSaveChecked);
+                AddIfDifferent(names, "IsAnalogVoiceEqualizerChecked", _analogVoiceEqualizer, model.IsAnalogVoiceEqualizerChecked);
+                AddIfDifferent(names, "IsLowBatteryAlarmChecked", _lowBatteryAlarm, model.IsLowBatteryAlarmChecked);
+                AddIfDifferent(names, "IsAllowLowBatteryAlarmAfterPTTChecked", _allowLowBatteryAlarmAfterPTT, model.IsAllowLowBatteryAlarmAfterPTTChecked);
+                AddIfDifferent(names, "IsSlavedChecked", _slaved, target._isSlavedChecked);
+                AddIfDifferent(names, "IsIndependentChecked", _independent, model.IsIndependentChecked);
+                return names;
+            }
+
+            /// <summary>
+            /// Writes the held values back without raising any notification. The paired setters are
+            /// bypassed because each writes the complement into its partner, which could not bring
+            /// back a pair whose flags were both false.
+            /// </summary>
+            public void RestoreTo(PortableRadioOptionsViewModel target)
+            {
+                PortableRadioOptionsModel model = target.CurrentPortableRadioOptionsModel;
+                model.SelectedVehicularCharger = _vehicularCharger;
+                model.BatteryRepeatTime = _repeatTime;
+                model.IsHighMICGainChecked = _highMICGain;
+                model.IsNormalMICGainChecked = _normalMICGain;
+                model.IsGPSMICPowerSaveChecked = _gpsMICPowerSave;
+                model.IsAnalogVoiceEqualizerChecked = _analogVoiceEqualizer;
+                model.IsLowBatteryAlarmChecked = _lowBatteryAlarm;
+                model.IsAllowLowBatteryAlarmAfterPTTChecked = _allowLowBatteryAlarmAfterPTT;
+                target._isSlavedChecked = _slaved;
+                model.IsIndependentChecked = _independent;
+            }
+
+            private static void AddIfDifferent(Collection<string> names, string name, bool accepted, bool current)
+            {
+                if (accepted != current)
+                {
+                    names.Add(name);
+                }
+            }
+
+            /// <summary>
+            /// Null and empty text both mean that no value is set, so they count as equal.
+            /// </summary>
+            private static void AddIfDifferent(Collection<string> names, string name, string accepted, string current)
+            {
+                if (!string.Equals(accepted ?? "", current ?? ""))
+                {
+                    names.Add(name);
+                }
+            }
+        }
+        #endregion
+
         #region [Properties]
         /// <summary>
         /// Excluded from YAML serialization. The getter creates an empty collection if none exists,
@@ -178,6 +354,7 @@
             {
                 CurrentPortableRadioOptionsModel.SelectedVehicularCharger = value;
                 RaisePropertyChanged("SelectedVehicularCharger");
+                NotifyPortableRadioOptionChanges();
             }
         }
 
@@ -196,6 +373,7 @@
 
                 CurrentPortableRadioOptionsModel.BatteryRepeatTime = value;
                 NotifyOfPropertyChange("BatteryRepeatTime");
+                NotifyPortableRadioOptionChanges();
             }
         }
         public bool IsHighMICGainChecked
@@ -208,13 +386,14 @@
             {
                 // Writes the opposite value into the normal-gain flag first. For example, setting
                 // true leaves High=true and Normal=false, and setting false leaves High=false and
-                // Normal=true. Only this property's name is raised.
+                // Normal=true. Of the pair, only this property's name is raised.
                 if (value == true)
                     CurrentPortableRadioOptionsModel.IsNormalMICGainChecked = false;
                 else
                     CurrentPortableRadioOptionsModel.IsNormalMICGainChecked = true;
                 CurrentPortableRadioOptionsModel.IsHighMICGainChecked = value;
                 RaisePropertyChanged("IsHighMICGainChecked");
+                NotifyPortableRadioOptionChanges();
             }
         }
         public bool IsNormalMICGainChecked
@@ -233,6 +412,7 @@
                     CurrentPortableRadioOptionsModel.IsHighMICGainChecked = true;
                 CurrentPortableRadioOptionsModel.IsNormalMICGainChecked = value;
                 RaisePropertyChanged("IsNormalMICGainChecked");
+                NotifyPortableRadioOptionChanges();
             }
         }
         /// <summary>
@@ -260,6 +440,7 @@
             {
                 CurrentPortableRadioOptionsModel.IsGPSMICPowerSaveChecked = value;
                 RaisePropertyChanged("IsGPSMICPowerSaveChecked");
+                NotifyPortableRadioOptionChanges();
             }
         }
         public bool IsAnalogVoiceEqualizerChecked
@@ -272,6 +453,7 @@
             {
                 CurrentPortableRadioOptionsModel.IsAnalogVoiceEqualizerChecked = value;
                 RaisePropertyChanged("IsAnalogVoiceEqualizerChecked");
+                NotifyPortableRadioOptionChanges();
             }
         }
         public bool IsLowBatteryAlarmChecked
@@ -287,6 +469,7 @@
                 // Also notifies BatteryRepeatTime, so anything bound to it re-reads it whenever
                 // the low battery alarm flag changes.
                 NotifyOfPropertyChange("BatteryRepeatTime");
+                NotifyPortableRadioOptionChanges();
             }
         }
         public bool IsAllowLowBatteryAlarmAfterPTTChecked
@@ -299,6 +482,7 @@
             {
                 CurrentPortableRadioOptionsModel.IsAllowLowBatteryAlarmAfterPTTChecked = value;
                 RaisePropertyChanged("IsAllowLowBatteryAlarmAfterPTTChecked");
+                NotifyPortableRadioOptionChanges();
             }
         }
         /// <summary>
@@ -322,6 +506,7 @@
                 _isSlavedChecked = value;
                 RaisePropertyChanged("IsSlavedChecked");
                 RaisePropertyChanged("IsIndependentChecked");
+                NotifyPortableRadioOptionChanges();
             }
         }
         public bool IsIndependentChecked
@@ -332,8 +517,8 @@
             }
             set
             {
-                // Keeps the local slaved field opposite to the value stored in the model; only
-                // IsIndependentChecked is raised here.
+                // Keeps the local slaved field opposite to the value stored in the model; of the
+                // pair, only IsIndependentChecked is raised here.
                 if (value == true)
                     _isSlavedChecked = false;
                 else
@@ -341,6 +526,7 @@
 
                 CurrentPortableRadioOptionsModel.IsIndependentChecked = value;
                 RaisePropertyChanged("IsIndependentChecked");
+                NotifyPortableRadioOptionChanges();
             }
         }
         /// <summary>
